Condition waits cannot be bounded. The MonoBehaviour-based WaitTrue polls for up to 100000 seconds of accumulated time and then stops without any signal. The IEnumerator-based WaitTrue(BoolCondition) never stops at all. A caller waiting on something that may never happen, such as a load or an answer from another system, has no way to give up after a sensible time. It also cannot learn that the wait failed instead of succeeding.

Both kinds of condition wait should accept a caller-chosen timeout and an optional notification that fires only when time runs out. Existing calls must behave exactly as they do now.

There are two families of condition wait in this class. The first is `WaitTrue(MonoBehaviour user, EachFuncCondition func)`. It starts `For_Ie(func)` on the given behaviour. That loop polls `func()` once per frame and adds `SoldanexTime.Dt` to an accumulated time after each yield. It quits when that time reaches `100000f`. Its own comment admits that it then "stops without notice". The second is `WaitTrue(BoolCondition cond)`, a bare `IEnumerator` meant to be yielded from another coroutine or handed to `Start`. It loops with `while (true)` and has no time limit.

Neither form lets the caller decide how long is too long. A 100000 second limit is a backstop, not a timeout anyone would choose. When the backstop does fire, the coroutine simply ends, the same as when the condition holds. A caller therefore cannot tell success from giving up. The BoolCondition form can hang a parent coroutine forever. Code that waits for something that may never arrive has to build its own timer around these helpers, and that defeats their purpose.

What I want is an opt-in timeout for both families, plus a way to hear that the wait gave up. I will add new overloads and leave the existing signatures alone. Existing code calls `SoldanexCr.WaitTrue(SoldanexCr.GetExecutor(), () => cond)` and then waits on the returned `Coroutine`. That call must keep compiling and behaving the same, including the silent stop at 100000 seconds.

For the MonoBehaviour family, the work is already done by the private `For_Ie(EachFuncCondition)`. I will give it the limit and a callback as parameters instead of the hard-coded `100000f`. The old public `WaitTrue` will pass the old limit through a named constant and a null callback. The new public overload will pass the caller's values. Both then share one loop, and the meaning of "timeout" cannot drift between them.

I considered leaving the old loop untouched and writing a separate timed loop. That would duplicate the polling code. The loop body stays the same, so the old path gains nothing from being kept apart.

For the notification I will use `System.Action`. The file does not import `System` and already spells out `System.Collections.IEnumerator` in full, so `System.Action` written in full fits. A callback fits how the file already reports progress, through delegates passed in. It also works for both families: the IEnumerator form has no return channel a caller could inspect after `yield return`. The callback may be null. A caller who only wants the wait to be bounded then does not have to pass an empty lambda.

The subtle part is the moment the time runs out. The current `for` loop tests `time < limit` before it calls `func()`. The frame on which the accumulated time reaches the limit therefore ends the loop without a final check. If the condition became true during that last frame, a naive version would report a timeout for a wait that in fact succeeded.

So after the loop, when a callback exists, I check the condition once more and call the callback only if it still fails. I make that final check only when `on_timeout` is not null. This keeps the default path exactly as it is. The plain `WaitTrue` passes null, makes no extra call to `func` when it hits 100000 seconds, and stops silently just as today. I will rewrite the comment above the loop to say this, because "stops without notice after 100000 seconds" would no longer describe a loop whose limit is a parameter.

The same care applies to a timeout of zero or less. The `for` loop then never runs, so no frame passes. With a callback present, the condition is checked once: if it holds, nothing happens, and if not, `on_timeout` fires at once. Without a callback, the coroutine ends without calling the condition at all, which nobody can observe. The doc comment on the new overload says that the last check happens only when `on_timeout` is given, so it does not claim more than the code does.

For the BoolCondition family I add a three-argument `WaitTrue(BoolCondition cond, float timeout, System.Action on_timeout)`. It follows the same shape. It polls, yields `WaitForEndOfFrame`, and accumulates `SoldanexTime.Dt`, as the `For` loops and the condition loop already do. After the loop it makes the same guarded last check and callback.

The existing one-argument form never touches time. Any new notion of elapsed time has to come from somewhere, and `SoldanexTime.Dt` keeps it consistent with the other condition wait. `TimeManager.gi().GetDeltaTime()`, which only `ForNrm_Ie` uses, would make the two timeouts count time differently.

Overload resolution is safe. The new MonoBehaviour form takes four arguments and the new IEnumerator form takes three, while the existing ones take two and one. No existing call can bind to a new overload by accident.

Here is an example. Take `WaitTrue(user, () => false, 0.5f, onTimeout)` with a steady `SoldanexTime.Dt` of 0.2. The condition is polled at accumulated times 0, 0.2 and 0.4, with a yield after each. After the third yield the time is 0.6, which is not below 0.5, so the loop exits. The last check fails and `onTimeout` runs once, three frames after the start. Today the closest equivalent is the two-argument call, which would go on polling until 100000 seconds and then end with no signal.

Now suppose the condition turns true during the frame that takes the time from 0.4 to 0.6. The loop exits without seeing it, the last check sees it, and `onTimeout` is not called. That is the case the extra check exists for.

The doc comments also change. The header comment lists "condition waits" among the helpers, and I will note that they can now give up after a chosen time and report it. The existing `WaitTrue(BoolCondition)` gets a sentence saying it waits as long as it takes and pointing to the timed form. That way a reader choosing between them sees the difference without reading the bodies. I will put the 100000 figure in a constant named for what it is, a default limit for condition waits, so the old overload's call explains itself.

Tests should pin down four things, each for both families:

- A condition that never holds triggers the callback exactly once, and after roughly the expected number of frames.
- A condition that becomes true before the limit never triggers it.
- A condition that first holds on the frame where time crosses the limit does not trigger it.
- A null callback makes the coroutine end silently without throwing.

A fifth check should confirm that the existing two-argument `WaitTrue` still completes when its condition flips, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Provides coroutine helpers: loops that call a delegate once per frame over a time span and then
- * once more with the end value, condition waits, and a lazily created host that survives scene
- * loads for coroutines with no owner. MyCoroutine and MyCoroutineHost step IEnumerators by hand
+ * once more with the end value, condition waits (optionally giving up after a caller-chosen time
+ * and reporting it), and a lazily created host that survives scene loads for coroutines with no
+ * owner. MyCoroutine and MyCoroutineHost step IEnumerators by hand
  * outside Unity's scheduler, running a nested MyCoroutine to completion before resuming its
  * parent.
  */
@@ -12,6 +13,9 @@
 
     static CoroutineExecutor mCoroutineExecutor = null;
 
+    // Accumulated time after which a condition wait with no caller-chosen timeout stops polling.
+    const float DefaultConditionLimit = 100000f;
+
     public static Coroutine ForNrm(MonoBehaviour user, float time_max, EachFuncTimeNrm func) {
         return user.StartCoroutine(ForNrm_Ie(time_max, func));
     }
@@ -25,7 +29,17 @@
     }
 
     public static Coroutine WaitTrue(MonoBehaviour user, EachFuncCondition func) {
-        return user.StartCoroutine(For_Ie(func));
+        return user.StartCoroutine(For_Ie(func, DefaultConditionLimit, null));
+    }
+
+    /// <summary>
+    /// Polls func once per frame like WaitTrue above, but gives up once timeout seconds of
+    /// SoldanexTime.Dt have accumulated. If on_timeout is given, the condition is checked one last
+    /// time at that point and on_timeout is called only if it still does not hold. With timeout 0
+    /// or less no frame is waited, and the last check is made only when on_timeout is given.
+    /// </summary>
+    public static Coroutine WaitTrue(MonoBehaviour user, EachFuncCondition func, float timeout, System.Action on_timeout) {
+        return user.StartCoroutine(For_Ie(func, timeout, on_timeout));
     }
 
     /// <summary>
@@ -62,16 +76,20 @@
         yield break;
     }
 
-    static IEnumerator For_Ie(EachFuncCondition func) {
-        // Polls once per frame and stops without notice after 100000 seconds of accumulated time,
-        // even if the condition never holds.
-        for (float time = 0; time < 100000f; time += SoldanexTime.Dt) {
+    static IEnumerator For_Ie(EachFuncCondition func, float time_limit, System.Action on_timeout) {
+        // Polls once per frame and stops after time_limit seconds of accumulated time, even if the
+        // condition never holds. Only a caller that asked to hear about the timeout gets one more
+        // check and the callback, so the plain WaitTrue still stops without notice.
+        for (float time = 0; time < time_limit; time += SoldanexTime.Dt) {
             if (func()) {
                 yield break;
             } else {
                 yield return new WaitForEndOfFrame();
             }
         }
+        if (on_timeout != null && !func()) {
+            on_timeout();
+        }
         yield break;
     }
 
@@ -82,6 +100,9 @@
         }
     }
 
+    /// <summary>
+    /// Waits for as long as it takes; use the overload with a timeout to give up after a while.
+    /// </summary>
     public static IEnumerator WaitTrue(BoolCondition cond ) {
         while (true) {
             // The condition is checked before the first yield, so one that is already true ends
@@ -90,6 +111,24 @@
                 break;
             }
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Same as WaitTrue(cond), but gives up once timeout seconds of SoldanexTime.Dt have
+    /// accumulated. If on_timeout is given, cond is checked once more at that point and on_timeout
+    /// is called only if it still does not hold. Meant to be yielded from another coroutine or
+    /// passed to Start.
+    /// </summary>
+    public static IEnumerator WaitTrue(BoolCondition cond, float timeout, System.Action on_timeout) {
+        for (float time = 0; time < timeout; time += SoldanexTime.Dt) {
+            if(cond.Invoke()) {
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        if(on_timeout != null && !cond.Invoke()) {
+            on_timeout();
         }
     }
 
